A voice with several channels still drops play requests while some of its channels sit idle. Only the next channel in the rotation is checked, so one long clip on that channel blocks the whole pool. Sounds then go missing and the drop count rises even though the voice has room. Designers should be able to mark a voice so that a busy next channel is skipped in favour of any idle channel in its pool. Voices that are not marked must behave exactly as they do now, including cutoff and the minimum interval.

Today `VoiceInfo.Play` decides everything from one channel, `channels[nextChannel]`. If that channel is idle, or `allowCutoff` is set, the voice goes on to the interval check and plays there. Otherwise it falls through to `++drops`. The comment in that method says plainly that a free channel elsewhere in the pool does not prevent a drop. The rotation only moves forward when something plays, so a busy channel keeps being the one that is checked until it finishes.

This is a real gap for voices with `numChannels` above one. Say a voice has three channels and gets a long clip followed by two short ones. Channel 0 takes the long clip, and channels 1 and 2 take the short ones and finish quickly. The rotation is now back at channel 0, which is still busy. Every request until that long clip ends is dropped, while channels 1 and 2 are idle. The pool is effectively one channel wide. The class summary describes the same rule: a request is dropped if the next channel is busy.

I want an opt-in per-voice switch, a public bool next to `allowCutoff`, that makes the voice look past a busy next channel for an idle one before giving up. It has to be opt-in. Existing scenes and tests count on the present drop behaviour; one test expects exactly one drop on a voice. Changing the rule for every voice would shift those counts and change how existing sound sets behave. Because it is a serialized public field, it shows up in the inspector like the other voice options and defaults to false.

I am moving the choice of channel into a small protected helper that returns a channel index, or -1 when the request must be dropped. First, if the next channel is idle it is returned straight away, which is the common case. Second, if the new switch is on, the helper walks the rest of the pool in rotation order, starting just after `nextChannel` and wrapping with a modulo over `numChannels`, and returns the first idle channel. Third, if nothing idle was found and `allowCutoff` is set, it returns `nextChannel`, so cutoff still replaces the next channel in the rotation. Otherwise it returns -1. Walking in rotation order, rather than from index 0, keeps channel use spread out and predictable.

With the switch off, the helper reduces to the old condition exactly. An idle next channel gives `nextChannel`, and a busy one gives `nextChannel` under `allowCutoff` and -1 otherwise. That matches `!channels[nextChannel].isPlaying || allowCutoff` choosing to play on `nextChannel`. When both options are on, an idle channel is preferred over cutting off a playing one. That seems the obviously right order: cutoff is for when there is truly no room.

`Play` then works on the returned index instead of `nextChannel`: clip selection, `Play()`, the duck call and `lastPlayTime` all stay as they are. The interval check stays after the channel choice, so `minInterval` still drops requests that come too soon, whatever channel would have been free. The rotation update now advances from the channel that was actually used, so the next request starts looking just after it. When the chosen channel is `nextChannel`, this gives the same value as before, so unmarked voices keep their rotation.

I could have used a plain loop inside `Play` and kept the nested ifs. A separate method keeps `Play` readable, though, and puts the selection rule in one place with its own comment. I also considered having cutoff pick the channel that has played the longest, but that changes what `allowCutoff` means for existing voices. It is a separate idea.

Edge cases: with `numChannels` of 1, the search loop never runs, so the switch has no effect, which is correct. The loop bounds use `numChannels`, as `Init` and `Duck` already do, and `Init` creates exactly that many sources. Drops are still counted in the same single place, so `GetDropCount` keeps its meaning: a request that found no usable channel or came too early.

Take the example again with the switch on: three channels, channel 0 busy with the long clip, channels 1 and 2 idle, `nextChannel` 0, and the interval passed. Today the request adds one to `drops` and nothing plays. With the new lines the helper returns 1, the clip plays on channel 1, and `nextChannel` becomes 2. If all three channels are busy and cutoff is off, both versions return -1 or drop, and `drops` goes up by one. With the switch off, the first case still drops, exactly as now.

A test should pin down three things. A marked voice with a busy next channel and an idle later channel plays, and its drop count does not rise. An unmarked voice in the same state still drops once. A marked voice with every channel busy and `allowCutoff` set plays on the next channel in the rotation. I am also fixing the class summary and the comment in `Play` that says a free channel never prevents a drop, since both become false once the option exists.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A pool of numChannels AudioSources for one named sound. A play request is dropped and counted if
-/// the next channel is busy (unless allowCutoff) or if minInterval has not passed since the last
-/// play.
+/// the next channel is busy (unless useFreeChannel finds another idle channel, or allowCutoff) or if
+/// minInterval has not passed since the last play.
 /// </summary>
 [Serializable]
 public class VoiceInfo
@@ -14,6 +14,9 @@
     public int numChannels = 1;
     public AudioClip[] clips;
     public bool allowCutoff;
+    // When the next channel in the rotation is busy, look through the rest of the pool for an idle
+    // channel before cutting off or dropping the request.
+    public bool useFreeChannel;
     public float minInterval;
     public float volume = 1.0f;
     public float duckTime;
@@ -47,31 +50,56 @@
     // Plays a sound, or counts a drop if it couldn't
     public void Play()
     {
-        // Only the next channel in the rotation is checked. A free channel elsewhere in the pool
-        // does not prevent a drop.
-        if (!channels[nextChannel].isPlaying || allowCutoff)
+        // By default only the next channel in the rotation is checked. With useFreeChannel, a busy
+        // next channel is skipped in favour of the first idle channel after it in the rotation.
+        int channel = FindChannel();
+        if (channel >= 0)
         {
             // Check the play interval
             if (Time.time - lastPlayTime > minInterval)
             {
                 // The integer Random.Range excludes its upper bound, so any clip from 0 to
                 // Length-1 can be picked. The clips array must not be empty.
-                channels[nextChannel].clip = (clips[UnityEngine.Random.Range(0, clips.Length)]);
-                channels[nextChannel].Play();
+                channels[channel].clip = (clips[UnityEngine.Random.Range(0, clips.Length)]);
+                channels[channel].Play();
                 // A voice with duckTime lowers the others. AudioMixer.Update skips voices with
                 // duckTime above zero, so the voice that triggers ducking stays at full volume.
                 if (duckTime > 0.0f)
                     AudioMixer.Duck(duckTime);
                 lastPlayTime = Time.time;
                 
-                // Increment the curent channel index
-                nextChannel = (nextChannel >= numChannels - 1) ? 0 : nextChannel + 1;
+                // Continue the rotation after the channel that was used
+                nextChannel = (channel >= numChannels - 1) ? 0 : channel + 1;
                 return;
             }
         }
 
         // No channels were ready to play, or we did not wait long enough to replay this sound
         ++drops;
+    }
+
+    // Returns the channel to play on, or -1 if the request has to be dropped
+    protected int FindChannel()
+    {
+        if (!channels[nextChannel].isPlaying)
+            return nextChannel;
+
+        if (useFreeChannel)
+        {
+            // Search the rest of the pool in rotation order, wrapping around
+            for (int i = 1; i < numChannels; ++i)
+            {
+                int index = (nextChannel + i) % numChannels;
+                if (!channels[index].isPlaying)
+                    return index;
+            }
+        }
+
+        // Every checked channel is busy, so cut off the next one if that is allowed
+        if (allowCutoff)
+            return nextChannel;
+
+        return -1;
     }
 
     public void Duck(float percent)
